When a player changes weapon on the hero select screen, the old weapon vanishes at once and the hero snaps into the new weapon's pose, but the new model only appears when its load finishes. Until then the hero holds nothing in a pose meant for something. Keep the current weapon and pose until the new model is ready, then switch both together. Going back to the model still on display should keep it without reloading. If a load fails, end with no weapon and the new pose, as today. An unknown weapon id should still clear the weapon immediately.

SetHeroWeapon does two things at different speeds. It derives an animator state from the model name and cross-fades to it during the call, and for a new id it destroys every child of WeaponRoot and asks for the new model through LoadAsync. The model is attached only in the callback. Between the call and the callback the hero stands in the new pose with an empty root, for as long as the load takes.

Say model a_b_rifle is on display and the new id maps to a_b_sniper. Today the call plays SNIPER straight away and destroys the rifle, and the sniper model turns up whenever the callback runs. With the change, the call only starts the load: the rifle and the RIFLE pose stay, and the callback removes the rifle, attaches the sniper and plays SNIPER in one go. Destroy takes effect after the update but before rendering, so I don't expect a frame that shows both models.

The natural place for the swap is the callback, because that is the only point where the new model is in hand. I considered clearing early and delaying just the pose, but that still leaves empty hands, only in the old pose. Hiding the hero until the load ends would trade one flicker for a bigger one. So the state name travels with the request into LoadWeaponByName, and the existing _loadRequest comparison decides whether the callback may touch anything. A superseded load must now change neither the model nor the pose, and an early return on a mismatched request covers both.

Keeping the old model creates a case that matters when someone flicks through weapons. With the rifle shown and the sniper pending, going back to the rifle today destroys nothing useful and loads the rifle again. Now the rifle is still there, so it is enough to invalidate the sniper load and keep what is on display. For that I need to know what the root holds, which _weaponId can't tell me, since it records the latest request. I track the model name instead of the id, because the load path is built from the name alone. Two ids sharing a model therefore share the displayed object too, and a null name plainly means nothing is attached.

Repeated calls with the same id need care. HeroDetailView calls SetHeroWeapon both on a controller fetched from a model and on one it keeps in a field, so repeats are probably normal. Today every call with a known weapon whose model name has three parts reapplies the pose, which probably matters if the animator has been reset in between. I keep that, except while a load is pending: reapplying then would put the new pose on the old weapon, the very mismatch I'm removing. A flag for the pending load separates that case from a finished or failed one.

A failed load needs a decision. At present a null result is ignored, but by then the root is already empty and the pose already changed. If I ignored null now, the old weapon would stay on screen while _weaponId claimed the new one. So for the current request the callback clears the root whatever it received, attaches only a non-null model, and applies the pose either way. The end result of a failure matches today's. This relies on LoadAsync invoking its callback with null on failure; the existing null check suggests that it does, but it should be confirmed, because a callback that never comes would now leave the old weapon in place.

An unknown id has nothing to wait for, so it clears the root during the call and leaves the pose alone, as now. The id is still stored, so asking for it again doesn't clear a second time. A name without exactly three parts gives no state: for a_b the state name stays null, and ModelAnimatorChangeState has to skip null now that it receives the value unconditionally.

LoadAsync may run its callback synchronously for an asset it already holds; I can't rule that out. The stored id, the counter and the pending flag are therefore all settled before the request goes out, and SetHeroWeapon returns right after starting a load, so the pose is never applied twice in one call.

The callback also does more on failure than before, since it walks WeaponRoot even when the result is null. If the controller has been destroyed meanwhile, that would touch a dead transform where the old code did nothing. Raising the counter in OnDestroy makes any late result count as superseded, which reuses the rule already there instead of adding a second kind of check.

A test with a controllable loader should pin down that the old child and pose survive until completion, and that both change when it arrives. It should also cover returning to the shown model with a load pending, where no new request goes out and the late result is ignored. Beyond those, I'd check a null result, an unknown id, and a repeated id during and after a load. A freshly created hero is worth a look by eye: it keeps its default pose until its first weapon arrives, which is consistent with empty hands.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected hero's weapon model under WeaponRoot and may switch the hero's animator to a
- * state taken from the weapon's model name. When SetHeroWeapon gets a new id, it clears the root
- * and starts an asynchronous load. The _loadRequest counter, shared with the load callback, drops
- * results from superseded loads. Awake caches the animator used by state changes.
+ * state taken from the weapon's model name. When SetHeroWeapon gets a new id, it starts an
+ * asynchronous load, and the model and the animator state change together once that load ends.
+ * The _loadRequest counter, shared with the load callback, drops results from superseded loads.
+ * Awake caches the animator used by state changes.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -21,64 +22,94 @@
         private Animator _animator;
         private long _weaponId;
         private int _loadRequest;
+        private bool _isLoading;
+        // Model name of the weapon attached under WeaponRoot, or null when none is attached.
+        private string _shownModelName;
 
         public void SetHeroWeapon(long weaponId)
         {
             WeaponInfo weaponInfo = PlayerModel.PlayerData.GetWeaponInfoByLongId(weaponId);
+            string modelName = null;
+            string stateName = null;
             if (weaponInfo != null)
             {
-                string[] splitStr = weaponInfo.getWeaponBasic().ModelName.Split('_');
+                modelName = weaponInfo.getWeaponBasic().ModelName;
+                string[] splitStr = modelName.Split('_');
                 // The state is the third underscore-separated part, uppercased: "a_b_rifle" gives
                 // "RIFLE". Names with other part counts leave the state unchanged.
                 if (splitStr.Length == 3)
                 {
-                    ModelAnimatorChangeState(splitStr[2].ToUpper());
+                    stateName = splitStr[2].ToUpper();
                 }
             }
 
             if (_weaponId != weaponId)
             {
-                // Bumping the counter invalidates any pending load, so its callback won't attach a
-                // stale model. An unknown id just leaves the root empty.
+                // The id is stored even when no info was found, so repeating it won't clear the
+                // root again. Bumping the counter invalidates any pending load.
+                _weaponId = weaponId;
                 _loadRequest++;
-                foreach (Transform child in WeaponRoot)
+                _isLoading = false;
+                if (weaponInfo == null)
                 {
-                    Destroy(child.gameObject);
+                    ClearWeaponRoot();
                 }
-
-                if (weaponInfo != null)
+                else if (modelName != _shownModelName)
                 {
-                    LoadWeaponByName(weaponInfo.getWeaponBasic().ModelName);
+                    // The old weapon and pose stay until the callback replaces both.
+                    LoadWeaponByName(modelName, stateName);
+                    return;
                 }
             }
 
-            // The id is stored even when no info was found, so repeating it won't clear the root
-            // again.
-            _weaponId = weaponId;
+            if (!_isLoading)
+            {
+                ModelAnimatorChangeState(stateName);
+            }
+        }
+
+        private void ClearWeaponRoot()
+        {
+            foreach (Transform child in WeaponRoot)
+            {
+                Destroy(child.gameObject);
+            }
+            _shownModelName = null;
         }
 
         private void ModelAnimatorChangeState(string stateName)
         {
-            if (_animator != null)
+            if (_animator != null && stateName != null)
             {
                 _animator.CrossFadeInFixedTime(stateName, 0);
             }
         }
 
-        private void LoadWeaponByName(string weaponName)
+        private void LoadWeaponByName(string weaponName, string stateName)
         {
             string path = FileUtil.GetFileFullPath(weaponName);
             // The value captured here is compared in the callback, so only the newest request
-            // attaches its model.
+            // changes the model and the pose.
             int request = _loadRequest;
+            _isLoading = true;
             Foundation.Res.Assets.LoadAsync<GameObject>(path, delegate (GameObject t)
             {
-                if (t != null && request == _loadRequest)
+                if (request != _loadRequest)
+                {
+                    return;
+                }
+
+                // A failed load still removes the old weapon, which is no longer the selected one.
+                _isLoading = false;
+                ClearWeaponRoot();
+                if (t != null)
                 {
                     GameObject weapon = Utility.AddChildGameObjectAsLastSibling(t, WeaponRoot, null);
                     weapon.transform.ChangeLayersRecursively("UI");
                     weapon.transform.localEulerAngles = new Vector3(90, 0, 0);
+                    _shownModelName = weaponName;
                 }
+                ModelAnimatorChangeState(stateName);
             }, true);
         }
 
@@ -87,5 +118,11 @@
             // If no child has an Animator, state changes are skipped.
             _animator = GetComponentInChildren<Animator>();
         }
+
+        protected void OnDestroy()
+        {
+            // A load that ends after this point counts as superseded.
+            _loadRequest++;
+        }
     }
 }
